The category mapper is documented as starting under a root category, but the code using it has no way to say which one, so it always works with no root. A shop that keeps its products under one branch needs mapping confined to that branch. Let the root be chosen when the mapper is created. Surrounding spaces are ignored, and a blank root counts as none. Code that gives no root must behave as today.

The class summary promises that mapping starts under _RootCategoryID, and GetOrUploadCategories relies on that field twice: it is handed to GetCategoriesXML, and it becomes the ID of the CategoryData that the tree grows from. Yet the field is private, its declaration gives it no value, and no constructor accepts one. It is therefore null on every call, and the promise about a root is only a promise. The request and the starting node are already wired for it; only the way in is missing.

I want the root to be fixed when the object is created. The alternative is an extra argument on GetOrUploadCategories, but the root describes which branch of a shop an instance works on, not something that varies with x_GroupDBID. The base class probably also keeps mapping state between calls, which still has to be checked, and changing the root halfway through the life of one instance could then mix two branches. For the same reason I prefer a constructor to a settable property, and I make the field readonly. The upload command has a GetCategorieUtils method that takes only the client, and it probably creates the object without arguments. Declaring a constructor with a parameter removes the implicit empty one, so I have to declare that one explicitly and let it pass null on.

The value most likely comes from a setting typed by a person, so its form matters. Children are probably matched to their parent by comparing ID strings exactly, so a stray space would match nothing. An empty string is also different from null, and null is what the class works with today when there is no root. So I trim the value and turn a blank one into null before storing it. Both uses then see the same cleaned ID, with no second check inside the method.

Two inputs show the difference. Today the request is always GetCategoriesXML(null) and the starting node has a null ID, whichever branch the caller has in mind. With a root of " 120 ", the stored value becomes "120", so the request asks for "120" and the starting node carries "120" as well. With a root of "" or "   ", the stored value is null, and both uses receive exactly what they receive now. The same holds for an object created without arguments.

A test should create the object in each of these ways and pin down the ID that reaches the category request and the starting node: null with no argument, null for blank text, "120" for " 120 ". What the shop returns for an ID that does not exist is a matter for the client, and I leave it there. The summary and the comment in GetOrUploadCategories also need rewording, so that they say where the root comes from and what happens when there is none.

@@ -6,17 +6,41 @@
 {
     /// <summary>
     /// Maps the shop's category tree onto local categories and uploads the ones that are missing,
-    /// starting under _RootCategoryID.
+    /// starting under the root category given at construction, or at the top of the tree when
+    /// none is given.
     /// </summary>
     public class EPagesCategoryUtils : CategoryMappingUtil
     {
-        private string _RootCategoryID;
+        // Null means that no root is set.
+        private readonly string _RootCategoryID;
+
+        /// <summary>
+        /// Maps the whole category tree of the shop.
+        /// </summary>
+        public EPagesCategoryUtils() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the part of the category tree that lies under the given category.
+        /// </summary>
+        /// <param name="x_RootCategoryID">
+        /// The shop's ID of the root category. Surrounding spaces are ignored; null or a blank
+        /// value means no root.
+        /// </param>
+        public EPagesCategoryUtils(string x_RootCategoryID)
+        {
+            // IDs are compared exactly, and a category without a parent has a null parent ID, so
+            // a blank root has to become null as well.
+            _RootCategoryID = string.IsNullOrWhiteSpace(x_RootCategoryID) ? null : x_RootCategoryID.Trim();
+        }
 
         public string GetOrUploadCategories(EPagesClient x_Client, int x_GroupDBID)
         {
-            // The shop is asked only for categories under the root, and any category created on
-            // the way is posted to the shop through the client, so the returned ID always belongs
-            // to that shop.
+            // The request and the starting node take the same root, so the tree begins with the
+            // categories directly under it, or with those that have no parent when no root is set.
+            // Any category created on the way is posted to the shop through the client, so the
+            // returned ID always belongs to that shop.
             CategoryMappingUtilResult result = GetOrUploadCategories(
                 x_Client.GetCategoriesXML(_RootCategoryID).DocumentElement,
                 new CategoryData() { ID = _RootCategoryID },
